The output folder can only be a single daily or monthly folder under the storage root. A large archive ends up as one long flat list, and documents of different types sit together. Let FolderTree describe several nested levels, separated by a slash and built from YEAR, MONTH, DAY and DOCTYPE, for example YEAR/MONTH/DOCTYPE. YEAR alone should give a yearly folder. Folder names made from the document type must be cleaned the way file names are. DAY, MONTH and any value containing an unknown or empty level must keep giving today's folder.

GetPathOutput makes one decision today. It upper-cases and trims FolderTree, compares it with DAY, and combines AbsolutePath with either a yyyyMMdd or a yyyyMM folder. Everything that is not DAY lands in the monthly branch, so a setting such as YEAR is silently treated as a month. There is no way to ask for more than one level, and the document type, which already goes into the file name, plays no part in the folder. Over several years of daily storage the root collects hundreds of sibling folders, which is awkward to browse and to archive by year.

The smallest answer would be one more keyword in the conditional, say a fixed year-and-month layout. I don't like that, because each further combination would need its own keyword and its own branch. FolderTree already reads like a description of a tree, so I let it be one: a slash-separated list of levels, each giving one folder. The four level names cover dates at three sizes plus the document type, and a single level is just a list of length one, so DAY needs no special path.

Existing configurations matter most here. The current rule is that any value other than DAY means a monthly folder, and somebody may rely on that with a value I would not guess. So if any level is unknown, the whole value falls back to the monthly folder directly under AbsolutePath, not to a half-built path. I also keep empty levels when splitting: DAY with a trailing slash is not equal to DAY today and gives a month, and it still does, because the empty level is unknown. The only values whose result changes are those made up wholly of the four names, apart from DAY or MONTH alone.

Nested date levels could use short names such as 03 for the month and 05 for the day. I keep the full yyyyMM and yyyyMMdd forms at every depth. A folder then says what it holds even when it is copied out of its parent, DAY and MONTH mean the same thing alone or inside a list, and an order such as DOCTYPE/MONTH works without losing the year.

The document type is the delicate level, because it comes from the input data and not from a date format. GetNewFileName strips diacritics and replaces forbidden characters, but that code works directly on the local filename builder. Copying it would leave two cleaning rules that can drift apart. Instead I end GetNewFileName right after the extension is appended and let the cleaning continue as a private method, GetSafeName, which takes the text as a parameter. The file name passes through the same steps in the same order, so its result does not change.

A folder name needs slightly more than a file name that always ends in .pdf. A document type that ends in dots or spaces is troublesome as a Windows folder, and one consisting only of dots would refer to a parent or current folder instead of a new one. GetDocTypeFolder therefore trims trailing spaces and dots after cleaning and uses an underscore if nothing is left. That also covers an empty document type, which would otherwise drop the level without any sign. Reserved device names such as CON are not handled, and I accept that as very unlikely for a document type.

Take AbsolutePath D:\Archive, a creation date of 5 March 2024 and the document type Zpráva. With FolderTree set to YEAR/MONTH/DOCTYPE, the present comparison with DAY fails and the result is D:\Archive\202403. Under the new code the three levels give 2024, 202403 and Zprava, so the result is D:\Archive\2024\202403\Zprava.

With the same data and FolderTree set to day in lower case with spaces around it, both versions give D:\Archive\20240305, since upper-casing stays and each level is trimmed. With WEEK both give D:\Archive\202403, the new code by way of the fallback. With YEAR alone the result moves from D:\Archive\202403 to D:\Archive\2024, and DOCTYPE is the only other single-word setting that behaves differently.

SignPDFStarter takes the folder from GetPathOutput and combines it with GetNewFileName, so neither signature changes and that call keeps compiling. What still has to be checked is how the folder gets created: Directory.CreateDirectory makes all missing parents, and that is probably what is used, but a deeper path depends on it. Documents already stored stay where they are, so switching the setting affects only new output.

A test should pin DAY, MONTH, an unknown word, a trailing slash and a list with one bad level in the middle, all against the folders they give today. It should then cover YEAR, a three-level list, spaces around the slashes, and document types with an accent, with a slash inside, with only dots and with no text. One check on GetNewFileName with accented input should confirm that the shared cleaning still produces the same name, apart from its random suffix.

@@ -2,8 +2,9 @@
  * Builds the output PDF name and folder for a document from its input data and storage settings.
  * GetNewFileName joins the creation date, fixed-width patient fields, the document type and a
  * short random suffix. It then strips diacritics and replaces characters not allowed in file
- * names. GetPathOutput picks a daily or monthly subfolder of the storage root. The two methods
- * share no state and can be called in any order.
+ * names. GetPathOutput builds the subfolder of the storage root from the levels listed in
+ * FolderTree: year, month, day and document type. The two methods share no state and can be
+ * called in any order.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         XmlInputData xmlInputData;
         XmlWareHouse xmlWareHouse;
+
+        // Separates the folder levels in FolderTree, for example YEAR/MONTH/DOCTYPE.
+        const char FolderTreeSeparator = '/';
 
         internal FileName(XmlInputData xmlInputData, XmlWareHouse xmlWareHouse)
         {
@@ -47,10 +51,15 @@
             // identical data unlikely to clash.
             filename.Append(Guid.NewGuid().ToString().Substring(0, 8));
             filename.Append(".pdf");
+            return GetSafeName(filename.ToString());
+        }
 
+        // Cleans a text so that it can be used as the name of a file or a folder.
+        private string GetSafeName(string name)
+        {
             // FormD splits each accented letter into a base letter plus a combining mark. Dropping
             // the marks and recomposing turns Novák into Novak.
-            string normalized = filename.ToString().Normalize(NormalizationForm.FormD);
+            string normalized = name.Normalize(NormalizationForm.FormD);
             StringBuilder outputstr = new StringBuilder();
             for (int i = 0; i < normalized.Length; i++)
             {
@@ -89,11 +98,48 @@
 
         internal string GetPathOutput()
         {
-            StringBuilder pathOutput = new StringBuilder();
-            // A FolderTree of DAY (case-insensitive, trimmed) gives an eight-digit yyyyMMdd folder
-            // under AbsolutePath. Any other value gives a six-digit yyyyMM folder.
-            pathOutput.Append(Path.Combine(xmlWareHouse.AbsolutePath, (xmlWareHouse.FolderTree.ToUpper().Trim() == "DAY" ? xmlInputData.Create.ToString("yyyyMMdd") : xmlInputData.Create.ToString("yyyyMM"))));
-            return pathOutput.ToString();
+            string pathOutput = xmlWareHouse.AbsolutePath;
+            // Each level of FolderTree (case-insensitive, trimmed) adds one folder under
+            // AbsolutePath. A value with an unknown or empty level gives a single six-digit
+            // yyyyMM folder.
+            foreach (string level in xmlWareHouse.FolderTree.ToUpper().Split(FolderTreeSeparator))
+            {
+                string folder = GetLevelFolder(level.Trim());
+                if (folder == null)
+                {
+                    return Path.Combine(xmlWareHouse.AbsolutePath, GetLevelFolder("MONTH"));
+                }
+                pathOutput = Path.Combine(pathOutput, folder);
+            }
+            return pathOutput;
+        }
+
+        // Returns the folder name for one level of FolderTree, or null if the level is unknown.
+        private string GetLevelFolder(string level)
+        {
+            switch (level)
+            {
+                case "YEAR":
+                    return xmlInputData.Create.ToString("yyyy");
+                case "MONTH":
+                    return xmlInputData.Create.ToString("yyyyMM");
+                case "DAY":
+                    return xmlInputData.Create.ToString("yyyyMMdd");
+                case "DOCTYPE":
+                    return GetDocTypeFolder();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetDocTypeFolder()
+        {
+            StringBuilder docType = new StringBuilder();
+            docType.Append(xmlInputData.DocType);
+            // A folder name must not end with a dot or a space. If nothing else is left, '_' keeps
+            // the level in place.
+            string folder = GetSafeName(docType.ToString()).TrimEnd(' ', '.');
+            return folder.Length == 0 ? "_" : folder;
         }
     }
 }
